When the host model is opened from a server path, its relative links are reported with a FilePath built by local file system rules, so the result is a meaningless local path or a failure. Relative links of a server-hosted model should be reported with a full server path next to the host, so callers can locate them. Results for local hosts must stay as they are.

For a link whose PathType is Relative and whose path does not start with a UNC prefix, the code takes the folder of filePath, combines it with the link's path and passes the result through Path.GetFullPath. That is right when filePath is a disk path. It goes wrong when modelpath.ServerPath is true, because the System.IO helpers know nothing of a scheme such as RSN:// and treat the whole string as a relative file name.

Take a host at RSN://server1/proj/a.rvt and a link stored as ..\links\b.rvt. On current .NET, GetDirectoryName turns the host into RSN:\server1\proj, which is not rooted, so GetFullPath puts the process's working directory in front. With C:\work as that directory, FilePath becomes C:\work\RSN:\server1\links\b.rvt. The older framework's path classes are likely to reject the colon instead, and the link then probably ends up reported as an error. With the new lines the same input gives RSN://server1/links/b.rvt, while a local host at C:\proj\a.rvt still gives C:\links\b.rvt.

I considered leaving the relative path alone for server hosts, but then FilePath would merely repeat the stored value and every caller would have to redo the resolution. System.Uri is another candidate, but it escapes spaces and other characters that are common in model names, so its output would need unescaping again. Working on the path segments is short and leaves the names exactly as stored. The helper keeps everything up to and including ://, drops the model name, and then applies the link's segments one at a time, accepting both slash styles because the link may use backslashes while the host uses forward ones.

A few cases need care. The first segment after the scheme is the server name, so .. must never remove it: a link of ..\..\..\b.rvt under the same host stops at RSN://server1/b.rvt, much as GetFullPath stops at a drive root. A link marked Relative can still carry a rooted path, and the existing UNC check suggests that this was anticipated. For something like C:\links\b.rvt, Path.Combine already discards the host folder and gives the right answer, so rooted links keep going through the present lines even under a server host. A link that already holds a :// path is returned untouched, since joining it to the host folder would only mangle it.

The action is requested by its name from the server side, and nothing about that request changes; what a caller notices is only the FilePath of relative links under server hosts. Whether any consumer has worked around the odd local path still has to be checked. Tests should pin down the sibling-folder example, a link in the host's own folder, a model directly under the server name, the excess .. case, a rooted link under a server host, and one local host to show its result stays the same.

@@ -129,8 +129,17 @@
                         // segment.
                         if (refData.PathType == PathType.Relative && !linkInfo.FilePath.StartsWith(@"\\"))
                         {
-                            var absolutepath = Path.Combine(Path.GetDirectoryName(filePath), linkInfo.FilePath);
-                            linkInfo.FilePath = Path.GetFullPath(absolutepath);
+                            // The file system helpers do not understand server paths, so a link
+                            // of a server model is resolved separately unless it is rooted.
+                            if (modelpath.ServerPath && !Path.IsPathRooted(linkInfo.FilePath))
+                            {
+                                linkInfo.FilePath = ResolveServerLinkPath(filePath, linkInfo.FilePath);
+                            }
+                            else
+                            {
+                                var absolutepath = Path.Combine(Path.GetDirectoryName(filePath), linkInfo.FilePath);
+                                linkInfo.FilePath = Path.GetFullPath(absolutepath);
+                            }
                         }
                         allLinks.Add(linkInfo);
                     }
@@ -151,5 +160,43 @@
             return true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Resolves a relative link path against the folder of a model that lives on a server
+        /// </summary>
+        private static string ResolveServerLinkPath(string hostPath, string linkPath)
+        {
+            const string schemeSeparator = "://";
+            if (linkPath.Contains(schemeSeparator))
+            {
+                return linkPath;
+            }
+
+            int schemeEnd = hostPath.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            int serverStart = schemeEnd < 0 ? 0 : schemeEnd + schemeSeparator.Length;
+            var segments = new List<string>(hostPath.Substring(serverStart).Split('/', '\\'));
+            // The last segment is the host model itself.
+            segments.RemoveAt(segments.Count - 1);
+            foreach (string segment in linkPath.Split('/', '\\'))
+            {
+                if (segment == "..")
+                {
+                    // The first segment is the server name and is never removed.
+                    if (segments.Count > 1)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return hostPath.Substring(0, serverStart) + string.Join("/", segments);
+        }
+
+        #endregion
     }
 }
